The saved view commands on the report form do not cope with a missing name. Saving with the name box empty, or holding only spaces, stores the view under the report name with nothing usable after it. Opening or removing with nothing picked either fails with an exception or acts on that bare report name. Save should refuse a blank name, and open and remove should refuse when no view is picked. Each should tell the user what is missing and leave stored definitions untouched. Properly named views must keep working under the keys they have today.

Save, open and remove all build their storage key as RptName followed by a name, and none of them checks that there is a name. Save takes txtSave.TextBox.Text as it comes. Open and remove call ToString directly on cboOpen.SelectedItem, and the comment in the open handler even states that the item must be non-null, though nothing there enforces it. A user can click any of these buttons before typing or picking anything, so this is ordinary input and not an exotic state.

Take RptName "Sales". With an empty name box, save currently writes the ReportDef parameter under the key "Sales", which is the report name alone. With three spaces in the box the key is "Sales" plus three spaces, which looks the same to a person. With "Q1" it is "SalesQ1". After the change the first two show a message asking for a name and return before anything is sent, while "Q1" still gives "SalesQ1".

For open and remove the outcome depends on what the combo holds when nothing is picked. If SelectedItem is null, ToString throws a NullReferenceException straight out of the click handler. If it is an empty string, the key collapses to "Sales", so open reads whatever is stored there and remove deletes it. The delete is the worst of these, because the bare report name is probably also a sensible key for other stored parameters of the same report. I have not confirmed that, but the handler should not depend on it being unused.

I want open and remove to share one answer to the question of which view is picked, so I put it in a small private method that returns the name, or an empty string after telling the user to pick one. Convert.ToString turns a null object into an empty string, and string.IsNullOrEmpty covers a null result as well, so both forms of no selection end in the same place. Repeating the test in two handlers would work, but this file relies on the three commands agreeing about the key, and two copies of the rule could drift apart. Save reads a different control and needs different wording, so its check stays in its own handler.

The rule for save is deliberately stricter than the one for open and remove. Save rejects a name made only of spaces, because such an entry is indistinguishable in a list. The other two reject only a missing or empty name, since a view saved earlier under spaces may exist and the user should still be able to open it or delete it. The cost is that a view stored earlier under the bare report name can no longer be reached through these buttons if the combo offers it as an empty name. I accept that, because an empty pick cannot be told apart from no pick.

I use Trim only to test the name, not to build the key. Trimming the stored key would be tempting, but " Q1" saved today lives under "Sales Q1", and saving the same text again should overwrite that entry and not create a second one. The key expression for every accepted name is therefore the same as before.

In the open handler the new check sits inside the branch that already requires a raw data source, so the test for data still comes first and a pick is only asked for when a view could be applied. The messages are plain MessageBox texts with RptName as the caption; a keyed message would probably need an entry maintained elsewhere. Several report forms derive from frmReportbaseNew, so they gain the same behaviour without changes of their own.

Tests should pin down that save with "" and with "   " makes no wsSetRptParameter call, and that "Q1" and " Q1" still produce "SalesQ1" and "Sales Q1". For remove, a null and an empty selection should make no wsDeleteRptParameter call, and a picked "Q1" should delete "SalesQ1". Open needs the same two empty cases with a data source present, checking that GetRptParameter is not called. The comments that describe the key and the non-null requirement also need to match the new rules.

@@ -7,7 +7,8 @@
  * The row and column total buttons use the same press-then-release pattern with tsbTotalRows and
  * tsbTotalCols, so each group acts as a single-choice set. Saved views are stored under RptName
  * followed by the name the user types or picks, and save, open and remove all build the key the
- * same way.
+ * same way. A key is never built from RptName alone: save refuses a blank name, and open and remove
+ * refuse when no view is picked. In each case a message is shown and stored views are untouched.
  */
 using System;
 using System.Data;
@@ -656,6 +657,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A name that is empty or only spaces would leave the key as the bare report name to
+            // the eye, so nothing is saved. Trim is used for this test only; the key keeps the
+            // text exactly as typed, so views saved earlier are still overwritten by name.
+            if (txtSave.TextBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the view.", RptName, MessageBoxButtons.OK);
+                return;
+            }
+
             // The current OLAP view is stored as one parameter named ReportDef. With RptName
             // "Sales" and a typed name "Q1", the storage key is "SalesQ1"; btnOpen_Click and
             // btnRemove_Click build the same key from the chosen item.
@@ -671,9 +681,13 @@
             // Otherwise a NoDataFound message is shown and nothing is loaded.
             if (olapRpt.RawDataGrid.DataSource != null)
             {
-                // cboOpen.SelectedItem must be non-null here, because ToString is called on it to
-                // build the key.
-                DataSet ds = objwsGeneral.GetRptParameter(RptName + cboOpen.SelectedItem.ToString(), 0);
+                // Without a picked view there is no key to read; the user has already been told.
+                string viewName = GetPickedViewName();
+                if (viewName == string.Empty)
+                {
+                    return;
+                }
+                DataSet ds = objwsGeneral.GetRptParameter(RptName + viewName, 0);
                 // An empty result, with no tables or no rows, is skipped without any message.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
@@ -702,11 +716,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the view picked in cboOpen. When nothing is picked, a message is
+        /// shown and an empty string is returned, and the caller must then stop. A name made only
+        /// of spaces is returned as it is, so a view stored under one can still be reached.
+        /// </summary>
+        private string GetPickedViewName()
+        {
+            string viewName = System.Convert.ToString(cboOpen.SelectedItem);
+            if (string.IsNullOrEmpty(viewName))
+            {
+                MessageBox.Show("Please select a saved view first.", RptName, MessageBoxButtons.OK);
+                return string.Empty;
+            }
+            return viewName;
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            string viewName = GetPickedViewName();
+            if (viewName == string.Empty)
+            {
+                return;
+            }
             // Deletes by the same RptName-plus-name key used when saving, passing the current user
             // ID along with it.
-            objwsGeneral.wsDeleteRptParameter(RptName + cboOpen.SelectedItem.ToString(), SystemClass.General.gblstrUserID);
+            objwsGeneral.wsDeleteRptParameter(RptName + viewName, SystemClass.General.gblstrUserID);
         }
         #region Set Grid CellStyle
 
